The library tab always lists songs in the order the store model holds them, so in a long library the last songs sit at the bottom. Let a scene choose to list them last to first, with today's order as the default and other users of the song list unaffected.

The ItemModelList getter hands back StoreLibrarySongs from the StoreModel service exactly as it stands, so the cells have only one possible order. Nothing on the presenter lets a scene ask for another. Whatever the model puts last is shown last, and a player with a long library has to go all the way down to reach it.

The presenter already takes its two alert presenters through public fields, so a public bool beside them fits how it is configured and can be set in the inspector. I leave it false by default. The presenter is also added from code, with only the two popups assigned, and that setup has to keep the order it has now. Sorting by a song property would need a decision about which property matters, whereas turning the existing order around needs nothing from SongModel.

The main trap is that List.Reverse works in place. The getter returns the model's own list reference, and StoreModel is a shared service, so reversing that list directly would probably disturb other readers. It could also flip the order back on every second read. I therefore copy the list first and reverse the copy. With the model holding A, B, C, the present getter returns A, B, C. With the option off it still returns that same list object; with it on, it returns a new list C, B, A, and a second read gives C, B, A again while the model stays A, B, C. An empty library gives an empty list either way.

The copy is a snapshot, so a song added to the model later appears only when the getter is read again. Whether the base class holds on to the returned list still has to be checked, but that matters only for scenes that turn the option on. Flipping the option on a tab that is already filled likewise does nothing until the next read. A test should pin the default order, the reversed order over two reads, and the model's list being untouched afterwards.

@@ -11,6 +11,9 @@
 public class DLLibraryStorePresenter : StoreSubviewPresenter<StoreModel,DLLibraryStoreView,SongModel,LibrarySongCellView,LibrarySongCellPresenter>
 {
 	public static string ID = "store_library";
+	// When set, the tab lists the library songs last to first. Off by default, which keeps the
+	// order of StoreModel's list. A change shows the next time the list is read.
+	public bool m_reverseSongOrder = false;
 	public LibraryDownloadFailedAlertPresenter m_libraryDownloadFailedAlertPresenter;
 	public DeleteConfirmationAlertPresenter m_deleteConfirmationAlertPresenter;		
 	
@@ -58,7 +61,17 @@
 		get 
 		{
 			Debug.Log(string.Format("[{0}] - {1}::ItemModelList.  Songs found - {2}", Time.time,this.GetType(),ServiceLocator.Get.GetService<StoreModel>().StoreLibrarySongs.Count));			
-			return ServiceLocator.Get.GetService<StoreModel>().StoreLibrarySongs;
+			List<SongModel> songs = ServiceLocator.Get.GetService<StoreModel>().StoreLibrarySongs;
+			if (!m_reverseSongOrder)
+			{
+				return songs;
+			}
+			
+			// StoreModel is shared and Reverse works in place, so only a copy is turned around.
+			// Reversing the model's own list would also flip the order again on every read.
+			List<SongModel> reversedSongs = new List<SongModel>(songs);
+			reversedSongs.Reverse();
+			return reversedSongs;
 		}
 	}
 
